The stock posting checks work with a single warehouse at a time, so a posting that mixed up the totals of two warehouses holding the same item could go unnoticed. Cover that case: movements in one warehouse must leave the other's stored total untouched.

StockTotalCountsEveryMovementWithItsSign draws one fresh warehouse code and one fresh item code, so only one stock row is in play for that item. In that setup the warehouse argument hardly matters: a receipt of 100 followed by an addition of 2 gives 102 whether the posting selects its row by warehouse and item or by item alone. A missing warehouse condition would slip through, although a wrong total in a second warehouse is exactly the kind of error users would find hard to trace.

The new case puts the same item into two warehouses, 10 in the first and 4 in the second. If the totals were shared, the second posting would return 14 instead of 4, so the check fails at once. An issue of 3 from the first must then return 7 while the second still stores 4. If the update touched every row of the item, the second would drop to 1 there. I also reverse the issue with "-", because a reversal may well take its own path through the posting; the first must be back at 10 and the second still at 4.

The returned total alone is not enough, since it speaks only for the warehouse just posted. I need to read the stored 数量合计 of the other one. Stock already runs that query, but it takes the goods array and uses elements 0 and 2, so I would have to build an array with a meaningless middle element. Repeating the SQL in the test is the other choice, and it would spell out the same query several times. An overload taking the warehouse and the item is cleaner, with the array form passing goods[0] and goods[2] on to it. Calls with the array send the same two parameters to the same query and get the same decimal.

The cast stays in the query method, so a missing stock row still fails the test there. Fresh codes for both warehouses and the item keep the case independent of rows from other runs. I expect the posting to create the second warehouse's row on its first receipt, as it presumably does for any new warehouse; the check on 4 pins that down too.

@@ -197,9 +197,14 @@
 
         private static decimal Stock(string[] goods)
         {
+            return Stock(goods[0], goods[2]);
+        }
+
+        private static decimal Stock(string wh, string item)
+        {
             // The cast unboxes a decimal, so the stock row must exist with a numeric total or the
             // test fails here.
-            return (decimal)Db.Scalar("select 数量合计 from 联系_KqKcmx where 仓库名=@p0 and 商品名称=@p1", goods[0], goods[2]);
+            return (decimal)Db.Scalar("select 数量合计 from 联系_KqKcmx where 仓库名=@p0 and 商品名称=@p1", wh, item);
         }
 
         /// <summary>A sales issue of 3 of the item at 12.5 to the customer, posted to stock as its save does.</summary>
@@ -669,6 +674,21 @@
         }
 
         [Fact]
+        public void StockPostingKeepsTheWarehousesApart()
+        {
+            string first = Code(), second = Code(), item = Code();
+            // One item in two warehouses, 10 and 4; a shared total would make the second 14.
+            Assert.Equal(10m, Post("rkmx", first, item, 10, ""));
+            Assert.Equal(4m, Post("rkmx", second, item, 4, ""));
+            // An issue from the first and its reversal must both leave the second at 4.
+            Assert.Equal(7m, Post("cxckmx1", first, item, 3, ""));
+            Assert.Equal(4m, Stock(second, item));
+            Assert.Equal(10m, Post("cxckmx1", first, item, 3, "-"));
+            Assert.Equal(10m, Stock(first, item));
+            Assert.Equal(4m, Stock(second, item));
+        }
+
+        [Fact]
         public void StockTotalCountsEveryMovementWithItsSign()
         {
             string wh = Code(), item = Code();
